The rewind tests mostly check end states. The spike is only compared once it is back to hanging, so a spike that jumps straight home instead of retracing its fall would still pass. The jump test checks a single height after twelve held steps. No test rewinds a second time after playing on, so nothing shows that the history is rewritten from the release point rather than replaying the old walk. Every test also repeats its own step-and-record loop. The suite should pin rewinding step by step for the spike and the jump, and cover a second rewind, without loosening any existing check.

The tests in this class rely on one observable rule, written out in comments inside two of them. While Space is held, each fixed step restores one recorded state, with a one-step lag. After 2 held steps the prisoner stands at the last recorded position. After n held steps it stands at index N + 1 - n of a record of N positions. The first test checks the prisoner against this rule index by index over a 100-step walk. The rest of the rewound world is only checked at the end, once everything has gone back to before the box broke.

That leaves the ice spike weakly covered. The first test asserts that the spike is Dynamic and has dropped more than 2 below `hanging` after the walk. After the full rewind it asserts that `spike.transform.position` equals `hanging`. A spike whose log only kept its start state, or that teleported home on the first held step, would satisfy both assertions. The spike is the one falling body the level builds on purpose, so its fall is worth retracing as closely as the prisoner's walk.

The jump test has the same weakness on a smaller scale. It records 20 heights, holds Space for 12 steps in one call, and compares one height, `heights[9]`. If the rise were restored in steps of two, or stalled and then caught up, that single comparison could still land on the right value. Checking every index from 19 down to 9 costs nothing and pins the retracing itself.

The largest gap is a second rewind. Every test presses Space once. The time logs are only useful if play that continues after a release becomes the new history. A later rewind should walk back along the new path, not along steps that were rewound past and then overwritten. None of the four tests would notice if the logs kept the old entries, so a test for that is missing.

All three of these need the same thing the first test does by hand. That is, step the engine and collect a transform's position after each step. The first test builds `walked` with an explicit loop. The jump test builds `heights` with a near copy that keeps only y. Before adding three more copies of that loop, I want one static helper next to `Level`. It takes a transform and a step count and returns a `List<Vector3>`. Its summary is also the natural place to state the lag rule once. The first test's comments stay where they are, because they explain the specific numbers in that test.

I am not adding a helper that holds Space and asserts a range of indices. Each test checks the range a little differently. The jump compares only y, and the spike test stops at an index found at run time. An explicit `for` loop in each test reads the same way the first test's existing rewind loop does. Keeping that shape makes the new tests look like the old one.

For the spike, I record the spike's transform rather than the prisoner's over the same 100-step walk to the right that the first test uses. That walk is already known to make the spike Dynamic. The first entries of the record equal `hanging`, because the prisoner has not yet reached the trigger at x 1. `FindIndex(p => p != hanging)` gives `released`, the first recorded step where the spike has moved. I assert that it lies in 1 to 98, so the spike hung for at least one recorded step and fell for at least two. The lower bound also guarantees that `released - 1` is a valid index whose value is `hanging`.

The spike test then holds Space. After 2 steps the spike must be at `fall[99]`. The loop steps once per index from 98 down to `released - 1`, comparing the spike's position each time. That covers every recorded point of the fall and finishes on the hanging position, followed by an explicit `hanging` assertion. I make no claim about the spike's body type during or after this rewind. The first test already pins Static after a full rewind and release, and a spike rewound mid-fall may well behave differently.

For the jump test, the 12 held steps become 2 steps plus a loop from k = 18 down to 9, which is 2 + 10 = 12 steps in total. So the final state is the same one the test checks today. The zero-velocity assertion, the release, and the two checks after release stay. The one change is that `heights` now holds `Vector3` entries, so `heights[9]` becomes `heights[9].y` in the final comparison. The comment that explains 21 - 12 = 9 is reworded to say that each further step goes one index back.

The second-rewind test walks right for 40 recorded steps and holds Space for 21. By the rule, 41 - 21 gives `right[20]`, and I assert that position. It then releases, sets the axis to -1 and records 30 steps. The assertion that `left[29].x < right[20].x` shows the prisoner really went the other way. Then Space is pressed again. After 2 steps the prisoner must be at `left[29]`, and a loop from 28 down to 0 checks every step. That is 31 held steps, and by the rule 31 gives index 30 + 1 - 31 = 0. If the logs still held the old walk right, the positions would drift right instead of matching `left`.

Take the jump as an example of present and new behaviour. Today, after `EngineHost.Step(12)` the only height check is that y equals `heights[9]`. With the new loop, after step 2 y must equal `heights[19].y`, after step 3 `heights[18].y`, and so on down to `heights[9].y` after step 12. For the second rewind with N = 30 and 2 held steps, the expected index is 30 + 1 - 2 = 29, which is the last entry of `left`.

There are edge cases in the spike test. If the spike fell on the very first recorded step, `released` would be 0 and the loop bound would go negative. The `InRange` assertion stops the test with a clear message instead. If the spike never fell, `FindIndex` returns -1, which the same range check also rejects. I also assert that the spike is Dynamic before pressing Space, so a failure there shows the trigger did not fire and is not blamed on the rewind.

No existing assertion is removed or loosened. In the first test, the six-line loop that fills `walked` becomes a single call to the helper. It collects the same 100 positions, one per step. Everything that follows uses `walked` unchanged. The header comment's last sentence is extended to name the new cases, so it keeps describing what the class covers.

Nothing outside this class needs to change. The helper is private and static. The calls the new tests make are already in use here: `EngineHost.Step`, `SetAxis`, `PressKey`, `ReleaseKey`, `Level` and the spike's `rigidbody2D.bodyType`. `List<T>.FindIndex` comes from the collections namespace the file already imports.

@@ -2,8 +2,9 @@
  * Checks time rewinding. While Space is held, each fixed step restores one recorded state of the
  * prisoner, the box and its debris, the ice spike and the narration. On release, play goes on from
  * that state with the velocities it had then. Level builds S1-1 with a box, an ice spike hanging
- * at x -3 with its trigger at x 1, and a prisoner at the door. Other tests cover a death rewound
- * past and Space pressed while a scene transition is loading.
+ * at x -3 with its trigger at x 1, and a prisoner at the door. Other tests cover the spike's fall
+ * and a jump retraced step by step, a second rewind after playing on, a death rewound past and
+ * Space pressed while a scene transition is loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,22 @@
         return typewriter;
     }
 
+    /// <summary>
+    /// Steps the engine the given number of times and returns the position of the transform after
+    /// each step. Once Space is held, a record of N positions is retraced with a one-step lag: 2 held
+    /// steps give index N - 1, and n held steps give index N + 1 - n.
+    /// </summary>
+    static List<Vector3> Record(Transform target, int steps)
+    {
+        var positions = new List<Vector3>();
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Step();
+            positions.Add(target.position);
+        }
+        return positions;
+    }
+
     [Fact]
     public void SpaceHeldStepsEverythingBackAndReleasePlaysOnFromThere()
     {
@@ -60,12 +77,7 @@
         // Walk right through the spike's trigger, into the box until it breaks, and on
         EngineHost.SetAxis("Horizontal", 1);
         // One position is recorded per step, so the rewind can be checked index by index.
-        var walked = new List<Vector3>();
-        for (int i = 0; i < 100; i++)
-        {
-            EngineHost.Step();
-            walked.Add(pri.transform.position);
-        }
+        List<Vector3> walked = Record(pri.transform, 100);
         string typed = typewriter.text.text;
         SmallBoxPiece debris = Object.FindObjectOfType<SmallBoxPiece>();
         Assert.True(box.isDestroyed && debris.spriteRenderer.enabled);
@@ -121,6 +133,33 @@
     }
 
     [Fact]
+    public void TheSpikeRetracesItsFallStepByStepBackToWhereItHung()
+    {
+        Level(out _, out IceSpike spike);
+        Vector3 hanging = spike.transform.position;
+
+        // The same walk as above takes the prisoner through the trigger; the spike is recorded
+        EngineHost.SetAxis("Horizontal", 1);
+        List<Vector3> fall = Record(spike.transform, 100);
+        Assert.Equal(RigidbodyType2D.Dynamic, spike.rigidbody2D.bodyType);
+        // The first recorded step at which the spike has left its hanging place. It hung for at
+        // least one recorded step, and fell for at least two.
+        int released = fall.FindIndex(p => p != hanging);
+        Assert.InRange(released, 1, 98);
+
+        // Held: every recorded point of the fall comes back in turn, ending where it hung
+        EngineHost.PressKey(KeyCode.Space);
+        EngineHost.Step(2);
+        Assert.Equal(fall[99], spike.transform.position);
+        for (int k = 98; k >= released - 1; k--)
+        {
+            EngineHost.Step();
+            Assert.Equal(fall[k], spike.transform.position);
+        }
+        Assert.Equal(hanging, spike.transform.position);
+    }
+
+    [Fact]
     public void AJumpRewoundMidAirResumesWithTheVelocityItHadThen()
     {
         Level(out _, out _);
@@ -128,26 +167,58 @@
         EngineHost.PressButton("Jump");
         EngineHost.Step();
         EngineHost.ReleaseButton("Jump");
-        var heights = new List<float>();
-        for (int i = 0; i < 20; i++)
-        {
-            EngineHost.Step();
-            heights.Add(pri.transform.position.y);
-        }
+        List<Vector3> heights = Record(pri.transform, 20);
 
         // Held in the air: it retraces the rise, gravity does not pull it while loading
         EngineHost.PressKey(KeyCode.Space);
-        // The same one-step lag applies here: with 20 recorded heights (last index 19), 12 held
-        // steps give index 21 - 12 = 9.
-        EngineHost.Step(12);
-        Assert.Equal(heights[9], pri.transform.position.y);
+        // The same one-step lag applies here: with 20 recorded heights (last index 19), 2 held
+        // steps give index 19 and each further step one index less, so 12 held steps give
+        // index 21 - 12 = 9.
+        EngineHost.Step(2);
+        Assert.Equal(heights[19].y, pri.transform.position.y);
+        for (int k = 18; k >= 9; k--)
+        {
+            EngineHost.Step();
+            Assert.Equal(heights[k].y, pri.transform.position.y);
+        }
         Assert.Equal(Vector2.zero, pri.rigidbody2D.velocity);
 
         // Released: it rises on at the speed it had at that height, not from rest
         EngineHost.ReleaseKey(KeyCode.Space);
         EngineHost.Step(3);
         Assert.True(pri.rigidbody2D.velocity.y > 3f);
-        Assert.True(pri.transform.position.y > heights[9]);
+        Assert.True(pri.transform.position.y > heights[9].y);
+    }
+
+    [Fact]
+    public void ASecondRewindRetracesThePlayAfterTheFirstRelease()
+    {
+        Level(out _, out _);
+        Prisoner pri = Object.FindObjectOfType<Prisoner>();
+        EngineHost.SetAxis("Horizontal", 1);
+        List<Vector3> right = Record(pri.transform, 40);
+
+        // First rewind: with 40 recorded steps, 21 held steps give index 41 - 21 = 20
+        EngineHost.PressKey(KeyCode.Space);
+        EngineHost.Step(21);
+        Assert.Equal(right[20], pri.transform.position);
+        EngineHost.ReleaseKey(KeyCode.Space);
+
+        // Played on to the left from there: these steps replace the ones rewound past
+        EngineHost.SetAxis("Horizontal", -1);
+        List<Vector3> left = Record(pri.transform, 30);
+        Assert.True(left[29].x < right[20].x);
+
+        // Second rewind: it goes back along the walk left, index by index, not the old walk right.
+        // 31 held steps give index 31 - 31 = 0.
+        EngineHost.PressKey(KeyCode.Space);
+        EngineHost.Step(2);
+        Assert.Equal(left[29], pri.transform.position);
+        for (int k = 28; k >= 0; k--)
+        {
+            EngineHost.Step();
+            Assert.Equal(left[k], pri.transform.position);
+        }
     }
 
     [Theory]
